The Excel report is hard to read. Only the outer edge of the table is framed, so in a wide sheet nobody can see where one chip's page rows end and the next begin, or which column group a value belongs to. The header look also leaks into data cells that have no style of their own.

Wanted: every header caption boxed, every chip's rows framed as one block, and every column group marked off down to the last row. The header look must stay in the header. Texts, positions and the thick outer frame stay.

The export already half intends to mark off each chip. Inside the chip loop it builds a `CellRangeAddress` called `region` from `rowStart` and then does nothing with it. The only border drawn in the export method's closing steps is the thick one around `region2`, from row 0 to `rowIdx-1`. So the data area has no division that this code draws by chip or by column group.

The unused region is also wrong as it stands. Its last row is `rowStart + chip.DevicePages.Length`, which is one row too far, because the address is inclusive. A chip with two pages that starts at row 3 fills rows 3 and 4, after which `rowIdx` is 5, yet the region runs from 3 to 5. Framing it as written would pull the next chip's first row into the box. For a chip with no pages it would cover one row that belongs to somebody else.

I therefore take the end of the block from `rowIdx - 1`, the row that was really written last, and only draw when `rowIdx` is greater than `rowStart`. The two-page chip then gets a medium frame over rows 3 to 4, a one-page chip at row 5 gets rows 5 to 5, and a chip without pages draws nothing. This uses the same counter that the rows themselves use, so the two cannot drift apart.

The second problem sits in `appendMergedColumn`. It creates a cell and then calls `CloneStyleFrom` on `cell.CellStyle`. A freshly created cell has no style of its own; what it hands back is a view of the workbook's default style. Cloning into it overwrites that default, and the following assignments of `CenterSelection` and `WrapText` go to the same shared place. Every cell that nobody styles explicitly then takes on the header's font, alignment and wrapping.

The cure is to assign the dictionary style to the cell instead of writing through it. The header style is created once per workbook and is meant to be shared, so assignment is exactly what it is for. It also stops the header from depending on a side effect: today the captions look right only because they all use the one default style that was just overwritten.

With assignment, the forced `CenterSelection` goes away and captions use the `Center` alignment that `longTableHeader` already carries, along with its own `WrapText`. For a merged block the two alignments look the same. For a single-cell caption plain centring is the safer choice, since `CenterSelection` can spread text over blank neighbours that have the same alignment, and there are now styled blank cells in the header. Line breaks in captions keep working because the style wraps.

Boxing the captions needs one more thing. A merged block takes its right and bottom edges from the cells it covers, not from the top-left one. If only the top-left cell had a bordered style, a two-by-two block would show a box open on two sides. So the method has to style every cell of the block, creating rows and cells where they are missing and keeping those that exist.

The example in the method's own comment shows the difference. For (1, 2, 9, 10) the present code creates a single cell at row 1, column 9 and leaves the other three without a record. Afterwards all four cells, rows 1 and 2 across columns 9 and 10, exist and carry the header style, while the text still stands only at row 1, column 9, and that cell is still what the method returns.

For the column groups I could record the first and last column of each group while the header is laid out. That would mean a second list to keep in step with the captions. The sheet already knows the answer: a group caption is a merged region that starts in row 0, so its column span is the group. Reading it back means a group that is added or widened later gets its lines without further work.

Not every column has a merged caption in the top row, though; a group one column wide may be a single unmerged cell, or the top cell may be empty. I therefore walk the columns from 0 to `maxCol` and treat a column without such a region as a group of its own. Each column thus belongs to exactly one framed span, and the walk always advances by at least one column, so it ends.

Order matters, because later borders replace earlier ones on the same edge. Chip frames come first, in the loop. Group frames follow once all rows are written and the widths are fitted, then a medium frame around header rows 0 to 2, and last the existing thick outer frame. The outside of the table thus stays thick, and where a chip's bottom row is also the last row the thick line wins.

With no chips at all, `rowIdx` is still 3 and the last row passed on is 2. The group frames then cover only the header, which matches what the thick frame does in that case. For the drawing itself I stay with `SetEnclosedBorderOfRegion`, which the export already calls. It gives the edge cells a matching style with the border added and does not alter the shared ones, so the entries in the style dictionary stay as they were created.

One visible effect deserves a check. Data cells that `addPageColumns` leaves unstyled now show the plain workbook default, which is wanted, but their fitted widths may come out a little smaller. If that method writes through `cell.CellStyle` in the same manner it would still disturb the default; it probably picks its styles from the dictionaries, and that still has to be confirmed. The same goes for any other use of `appendMergedColumn` in this partial class.

A test can export a project with a two-page chip, a chip without pages and a one-page chip, then reopen the file. It should find medium borders above row 3, below row 4 and above row 5, with thick ones on the outer edge. It should also check that a covered header cell carries the thin caption borders, that captions keep their texts and places, and that a fresh cell in an unused column does not have the header's wrapping. A second export with no chips should complete and frame only the header.

@@ -3,7 +3,7 @@
  * project's filename, and also exposes loading settings back from an Excel file. The export builds
  * its named cell styles first, then writes a grouped three-row header through appendMergedColumn
  * while a running column counter places each group, then writes one data row per device page, and
- * finally sizes the columns, draws a frame and writes the file. Header cells take their looks from
+ * finally sizes the columns, draws the frames and writes the file. Header cells take their looks from
  * the style dictionary, so CreateStyles must run before any header is written.
  */
 namespace OBDEREN.PRINOMEX.Workspace
@@ -179,7 +179,12 @@
                     addPageColumns(excel, chip, page, chip.DevicePages[page], dataRow);
                     rowIdx++;
                 }
-                var region = new CellRangeAddress(rowStart, rowStart + chip.DevicePages.Length, 0, maxCol);
+                // rowIdx is one past the chip's last row. A chip with no pages has no rows, so
+                // there is nothing to frame.
+                if (rowIdx > rowStart) {
+                    var region = new CellRangeAddress(rowStart, rowIdx - 1, 0, maxCol);
+                    sheet.SetEnclosedBorderOfRegion(region, BorderStyle.Medium, HSSFColor.Black.Index);
+                }
             }
 
             // Column widths are fitted after all rows are written, so they match the data as well
@@ -187,6 +192,10 @@
             for (int i = 0; i <= maxCol + 1; i++) {
                 sheet.AutoSizeColumn(i);
             }
+
+            // The group frames come after the chip frames and before the outer frame, because a
+            // later border replaces an earlier one on the same edge.
+            drawGroupFrames(sheet, rowIdx - 1, maxCol);
 
             // rowIdx is one past the last row written, so the frame runs from the title row to the
             // last data row. With no chips it frames only header rows 0 to 2.
@@ -242,6 +251,15 @@
             style1.VerticalAlignment = VerticalAlignment.Center;
             style1.SetFont(font2);
             style1.WrapText = true;
+            // Thin borders on all four sides put a box around each caption.
+            style1.BorderRight = BorderStyle.Thin;
+            style1.RightBorderColor = IndexedColors.Black.Index;
+            style1.BorderLeft = BorderStyle.Thin;
+            style1.LeftBorderColor = IndexedColors.Black.Index;
+            style1.BorderTop = BorderStyle.Thin;
+            style1.TopBorderColor = IndexedColors.Black.Index;
+            style1.BorderBottom = BorderStyle.Thin;
+            style1.BottomBorderColor = IndexedColors.Black.Index;
             dicStyles.Add( "longTableHeader", style1);
 
             // Draws thin black borders on all four sides of the cell.
@@ -280,8 +298,44 @@
         }
 
         /// <summary>
+        /// Frames every column group from the title row down to lastRow, and then the header rows
+        /// as a whole. The groups are read back from the captions in row 0, so the header layout
+        /// is the only place that defines them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void drawGroupFrames(HSSFSheet sheet, int lastRow, int maxCol) {
+            int firstCol = 0;
+            while (firstCol <= maxCol) {
+                int lastCol = findGroupEnd(sheet, firstCol);
+                var group = new CellRangeAddress(0, lastRow, firstCol, lastCol);
+                sheet.SetEnclosedBorderOfRegion(group, BorderStyle.Medium, HSSFColor.Black.Index);
+                firstCol = lastCol + 1;
+            }
+
+            // Rows 0 to 2 hold the header.
+            var header = new CellRangeAddress(0, 2, 0, maxCol);
+            sheet.SetEnclosedBorderOfRegion(header, BorderStyle.Medium, HSSFColor.Black.Index);
+        }
+
+        /// <summary>
+        /// Returns the last column of the group that starts at firstCol. A column with no merged
+        /// caption starting in row 0 is a group of its own.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int findGroupEnd(HSSFSheet sheet, int firstCol) {
+            for (int i = 0; i < sheet.NumMergedRegions; i++) {
+                CellRangeAddress block = sheet.GetMergedRegion(i);
+                if (block.FirstRow == 0 && block.FirstColumn == firstCol) {
+                    return block.LastColumn;
+                }
+            }
+            return firstCol;
+        }
+
+        /// <summary>
         /// Writes a caption into the top-left cell of a block of cells and merges the block when it
-        /// covers more than one cell. Returns the written cell. The merge does not check for
+        /// covers more than one cell. Every cell of the block gets the style. Returns the cell
+        /// that holds the caption. The merge does not check for
         /// overlapping regions, so callers must keep their blocks apart; the header layout above
         /// does this. For example, (1, 2, 9, 10) merges rows 1 and 2 across columns 9 and 10 and
         /// writes the text at row 1, column 9.
@@ -294,22 +348,21 @@
                 sheet.AddMergedRegionUnsafe(region);
             }
 
-            // The row is created only if it does not exist yet, so cells already placed in it are
-            // kept.
-            if (sheet.GetRow(startRow) == null)
-                sheet.CreateRow(startRow);
-
-            // Only the top-left cell of a merged block is displayed, so the value and style go
-            // there.
-            ICell cell = sheet.GetRow(startRow).CreateCell(startCol);
+            // A merged block takes its right and bottom borders from the cells it covers, so all
+            // of them get the style. Rows and cells are created only if they do not exist yet.
+            for (int rowNum = startRow; rowNum <= lastRow; rowNum++) {
+                IRow row = sheet.GetRow(rowNum) ?? sheet.CreateRow(rowNum);
+                for (int colNum = startCol; colNum <= lastCol; colNum++) {
+                    ICell blockCell = row.GetCell(colNum) ?? row.CreateCell(colNum);
+                    // The style is assigned and not cloned into CellStyle: a new cell shares the
+                    // workbook's default style, and changing that would restyle other cells.
+                    blockCell.CellStyle = style;
+                }
+            }
+
+            // Only the top-left cell of a merged block shows its value, so the text goes there.
+            ICell cell = sheet.GetRow(startRow).GetCell(startCol);
             cell.SetCellValue(textContents);
-            //Apply the cell style to the item.
-            cell.CellStyle.CloneStyleFrom(style);
-            // CenterSelection centres the text across the selected cells, and WrapText lets the
-            // "\n" in captions break the line.
-            cell.CellStyle.Alignment = HorizontalAlignment.CenterSelection;
-            cell.CellStyle.WrapText = true;
-            cell.CellStyle.Alignment = HorizontalAlignment.CenterSelection;
             return cell;
         }
 
